The cable loss figures can only be handed over one property at a time, so while a new calculation is being taken over a bound view can read new and old figures side by side. There is also no single way to go back to "no result", and nothing tells the view whether all four figures are present. A NaN or infinite figure currently passes as a real value.

We want to replace or drop a whole result, state included, in one step, and to offer a bindable indication that the result is complete. Non-finite figures should count as missing everywhere. Assigning single properties must keep working.

The adapter holds four nullable figures and a state, and the comment on the fields says why they are nullable: the view should be able to show "no result" before a calculation has produced anything. That intention stops at the individual field. Each figure has its own setter, which stores the value and immediately raises a notification for that one property. Nothing treats the four figures and the state as what they are, the outcome of one calculation.

The first consequence is a window in which the figures do not belong together. Suppose the adapter holds an absolute loss of 120, a relative loss of 1.5, a voltage drop of 4 and a current of 30, and a new calculation gives 300, 3.75, 10 and 75. Assigning PowerLossAbsolute stores 300 and notifies at once. A handler that reacts by reading PowerLossRelative as well still gets 1.5, so it combines a new loss with an old percentage.

Reordering the assignments on the calling side does not cure this, because whichever property goes first notifies before the others are stored. The cause is that storing and notifying are tied together in each setter. The remedy has to sit in the adapter: store all five values first, then notify. I add SetResult for that. With the same numbers, a handler reacting to the first notification from SetResult already reads 3.75, 10 and 75 from the other properties.

The second gap is the way back. To return to "no result" today, someone has to assign null to four properties and also decide what to do with the state, which is a plain Check and not nullable. Forgetting one leaves a stale figure behind. ClearResult does this by passing four nulls and default(Check) to SetResult. I choose default(Check) because it is exactly what the cableState field contains before anything is assigned, so a cleared adapter carries the same five values as a fresh one. I do not need to know or invent a special member of Check.

The third gap is that the view has no direct answer to the question of whether there is a full result. It would have to combine four null checks itself and listen to four properties. HasCompleteResult answers it once, and only when all four figures have a value. I considered reporting true as soon as any figure is present, but then property-by-property filling would switch the indication on after the first assignment, with three figures still missing. Requiring all four makes it turn true only with the last one.

Computing that indication from the fields is better than keeping a separate flag. A flag would have to be maintained in four setters and in SetResult, and it could drift from the figures. A computed property only needs its notification raised wherever a figure can change, so each of the four setters raises HasCompleteResult after its own property. The state takes no part in it, since Check offers nothing in these lines that clearly means "not there", and the documentation on PowerLossState says so.

Then there is what counts as a figure. A double? that contains NaN has HasValue equal to true. If PowerLossRelative is assigned double.NaN today, the setter stores it and the getter hands NaN back as though it were a result. Such a value is plausible for a relative loss, where a division by a transmitted power of zero gives NaN or infinity. With a completeness indication built on HasValue, this would turn from a cosmetic matter into a wrong answer.

So I pass every incoming figure through FiniteOrNull, which returns null for null, NaN and both infinities, and otherwise returns the figure unchanged. After the change, assigning double.NaN to PowerLossRelative makes the getter return null and HasCompleteResult false. A value of 1.234 is stored as 1.234, and 0 stays 0, which matters because a loss of zero is a genuine result. The filter belongs in the setters as well as in SetResult, otherwise the two routes would disagree about the same input.

Filtering inside HasCompleteResult alone would be a smaller step, but I reject it. The property would then say the result is incomplete while the getter still delivers NaN, and the view would have two notions of a missing value. Normalising on the way in keeps null as the only form of "no result", which is what the field comment already promises. I extend that comment so the rule is written down next to the fields.

Existing use stays valid. The adapter is constructed in the factory module with an id, a release callback and the factory, and it is exposed as CableLossesFromYield on the project adapter and CableLossesDc on the subinstallation adapter; neither the constructor nor any property type changes. Code that assigns single figures still gets the notification it gets now, first and for the same property. The differences are one further notification for HasCompleteResult and the treatment of non-finite input. Whether the code that fills these adapters should move to SetResult is probably a sensible follow-up, but it is separate.

In SetResult I raise the figures in the order in which the properties are declared, then PowerLossState, then HasCompleteResult. By the time any of them fires, all fields are final, so the order does not affect what a handler reads. I raise all six without comparing old and new values, because the setters for the figures also notify on every assignment and a silent path here would be a surprising exception. The read-only containers presumably follow the same property notifications, which is why I use the same OnPropertyChanged form with a property expression.

One case deserves a conscious decision: a calculation that delivers three good figures and an undefined percentage. SetResult keeps the three, stores null for the fourth and leaves the given state in place, while HasCompleteResult is false. I do not discard the whole result, because the absolute loss, drop and current can still be worth showing. Anyone who wants everything gone calls ClearResult, which states that explicitly.

A test should subscribe to the property notifications, call SetResult with 300, 3.75, 10 and 75 on top of an earlier result, and check in every callback that all getters already return the new figures. A second one should call ClearResult and expect four nulls, default(Check) and a false HasCompleteResult. A third should fill the four properties singly and see the indication turn true only after the last. NaN, positive and negative infinity, and zero should be checked through both a setter and SetResult.

@@ -5,11 +5,17 @@
 namespace RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters
 {
   /// <summary>Adapter for the <see cref="CableLoss"/> entity.</summary>
+  /// <remarks>
+  /// The figures and the state belong to one loss calculation. Use <see cref="SetResult"/> and
+  /// <see cref="ClearResult"/> to replace or drop them together; the individual setters remain
+  /// for changing a single value.
+  /// </remarks>
   public class CableLossesPresentationAdapter : AbstractSingleEntityPresentationAdapter<CableLossesPresentationAdapter>, IDisposable
   {
     /// <summary>
     /// Nullable values let the view show "no result" before a loss calculation has produced
-    /// figures.
+    /// figures. A figure that is NaN or infinite is stored as null too, so null is the only form
+    /// in which "no result" is kept.
     /// </summary>
     private double? powerLossAbsolute, powerLossRelative, voltageDrop, current;
     private Check cableState;
@@ -53,8 +59,9 @@
       get { return powerLossAbsolute; }
       set
       {
-        powerLossAbsolute = value;
+        powerLossAbsolute = FiniteOrNull(value);
         OnPropertyChanged(() => PowerLossAbsolute);
+        OnPropertyChanged(() => HasCompleteResult);
       }
     }
 
@@ -67,8 +74,9 @@
       get { return powerLossRelative; }
       set
       {
-        powerLossRelative = value;
+        powerLossRelative = FiniteOrNull(value);
         OnPropertyChanged(() => PowerLossRelative);
+        OnPropertyChanged(() => HasCompleteResult);
       }
     }
 
@@ -81,8 +89,9 @@
       get { return voltageDrop; }
       set
       {
-        voltageDrop = value;
+        voltageDrop = FiniteOrNull(value);
         OnPropertyChanged(() => VoltageDrop);
+        OnPropertyChanged(() => HasCompleteResult);
       }
     }
 
@@ -95,15 +104,29 @@
       get { return current; }
       set
       {
-        current = value;
+        current = FiniteOrNull(value);
         OnPropertyChanged(() => Current);
+        OnPropertyChanged(() => HasCompleteResult);
       }
     }
 
     /// <summary>The container for <see cref="Current"/> with the specific properties for formatting and conversion.</summary>
     public CurrentValueContainer CurrentMeasuredValue { get; private set; }
 
+    /// <summary>Gets whether all four figures of a loss calculation are present.</summary>
+    public bool HasCompleteResult
+    {
+      // Computed from the fields, so it cannot drift from the figures. Whoever changes a figure
+      // has to raise the notification for this property as well.
+      get
+      {
+        return powerLossAbsolute.HasValue && powerLossRelative.HasValue
+          && voltageDrop.HasValue && current.HasValue;
+      }
+    }
+
     /// <summary>Gets/sets a yield state.</summary>
+    /// <remarks>The state does not count towards <see cref="HasCompleteResult"/>.</remarks>
     public Check PowerLossState
     {
       // The public name differs from the field name; the notification is raised for
@@ -117,5 +140,50 @@
     }
 
     #endregion
+
+    //------------------------------------------------------------
+    #region Result handling
+    /// <summary>
+    /// Takes over the figures of one loss calculation together with their state. All values are
+    /// stored before the first notification is raised, so a binding never reads figures of two
+    /// different calculations.
+    /// </summary>
+    /// <param name="powerLossAbsolute">New value for <see cref="PowerLossAbsolute"/>.</param>
+    /// <param name="powerLossRelative">New value for <see cref="PowerLossRelative"/>.</param>
+    /// <param name="voltageDrop">New value for <see cref="VoltageDrop"/>.</param>
+    /// <param name="current">New value for <see cref="Current"/>.</param>
+    /// <param name="state">New value for <see cref="PowerLossState"/>.</param>
+    public void SetResult(double? powerLossAbsolute, double? powerLossRelative, double? voltageDrop, double? current, Check state)
+    {
+      this.powerLossAbsolute = FiniteOrNull(powerLossAbsolute);
+      this.powerLossRelative = FiniteOrNull(powerLossRelative);
+      this.voltageDrop = FiniteOrNull(voltageDrop);
+      this.current = FiniteOrNull(current);
+      cableState = state;
+
+      OnPropertyChanged(() => PowerLossAbsolute);
+      OnPropertyChanged(() => PowerLossRelative);
+      OnPropertyChanged(() => VoltageDrop);
+      OnPropertyChanged(() => Current);
+      OnPropertyChanged(() => PowerLossState);
+      OnPropertyChanged(() => HasCompleteResult);
+    }
+
+    /// <summary>Drops all figures and resets the state to its initial value.</summary>
+    public void ClearResult()
+    {
+      SetResult(null, null, null, null, default(Check));
+    }
+
+    /// <summary>Returns the figure, or null if it is missing, NaN or infinite.</summary>
+    private static double? FiniteOrNull(double? figure)
+    {
+      if (!figure.HasValue || double.IsNaN(figure.Value) || double.IsInfinity(figure.Value))
+        return null;
+
+      return figure;
+    }
+
+    #endregion
   }
 }
